When an enemy casts the horizontal card attack, the mirrored effect loses its depth: its z scale ends up as 0, whatever the prefab was made with. The effect should still be flipped on x and y for enemy casters, but keep its own z scale, so that its parts stay layered in depth the way they are when a player's card casts it. Other casters must see no difference.

Skill creates the effect, connects its hooks, calls runHit, and then flips the effect if the caster's object name contains "enemy". The flip builds a new Vector3 from the negated x and y of localScale. That constructor takes only two arguments here, so z is silently set to 0. The intention is clearly a mirror in the screen plane, yet the result is also a squash along z, and it happens for every enemy caster.

With a prefab scale of (1, 1, 1), an enemy cast ends with (-1, -1, 0) today; it should end with (-1, -1, 1). With (2, 1.5, 3) it is (-2, -1.5, 0) now and should be (-2, -1.5, 3). The consequence is easiest to see on a child of the effect: one sitting at local z 0.5 under a root scaled to 1 lands at the same depth as the root, because its offset is multiplied by 0. If the prefab orders its pieces by depth, which is probable but has to be checked in the editor, that order is lost only on the enemy side. A zero axis also leaves the transform without a proper inverse, which is a poor state for anything that converts points into the effect's local space.

I want to read the current scale, negate x and y in place, and write it back, so that z is carried through and never has to be restated. Negating z as well would be wrong, since it would swap front and back. Writing a fixed 1 would work only for prefabs that happen to use 1. A half turn around z would give a similar picture, but it would move the flip from scale to rotation, and the effect's own script may depend on either, so I stay with scale. I put the flip, together with its name check, into a small private method, which leaves Skill as a plain sequence of steps and keeps the reason for preserving z beside the code that does it.

The flip stays after runHit. Moving it ahead of the start is tempting, but I do not know whether runHit touches the root scale itself, and the depth problem does not need the order to change. The name test also keeps its meaning: it is case sensitive, so a caster named "enemy3" is mirrored and one named "Hero1" is not. A prefab whose z scale is already 0 simply remains flat.

BattleScene constructs this action in two spots with a skill and two hit lists, and neither the constructor nor Skill's signature needs to change for that. A test should cast from an object named with "enemy" using a prefab with unequal scales such as (2, 1.5, 3), and check all three components afterwards. A second case with a caster lacking that text should find that this step leaves the scale alone. A quick look at an enemy cast in the scene is worthwhile too, since depth that used to be flattened becomes effective there.

@@ -18,6 +18,21 @@
             this.cardTeamHit = cardTeamHit;
         }
 
+        // A caster whose object name contains "enemy" gets the effect mirrored on both x and y.
+        // The z scale is carried over as it is: a z scale of 0 would flatten the effect and put
+        // all of its parts at the same depth.
+        private void mirrorForEnemy(Transform effect)
+        {
+            if (cardAction.cardSkill.name.IndexOf("enemy") < 0)
+            {
+                return;
+            }
+            Vector3 scale = effect.localScale;
+            scale.x = -scale.x;
+            scale.y = -scale.y;
+            effect.localScale = scale;
+        }
+
         public override void Skill(object obj)
         {
             // The effect spawns at cardAction.posSkill with no rotation, not at the caster's
@@ -31,13 +46,7 @@
             gga.mEffectHit3 = new CallFunc(onHit3, null);
             gga.mEffectCall = new CallFunc(onCastFinish, null);
             gga.runHit();
-            // A caster whose object name contains "enemy" gets the effect mirrored on both x and
-            // y. The two-argument Vector3 constructor also sets the z scale to 0.
-            if (cardAction.cardSkill.name.IndexOf("enemy") >= 0)
-            {
-                Vector3 scale = new Vector3(-hit.transform.localScale.x, -hit.transform.localScale.y);
-                hit.transform.localScale = scale;
-            }
+            mirrorForEnemy(hit.transform);
         }
 
         public void onHit1(object data)
